When a damage/status test goes wrong, the failures give no useful information. Reading a status duration that isn't there throws a bare index-out-of-range error that doesn't say which status was expected or what the unit actually carries. The splash-damage test waits for its first hit in an unbounded loop, so a missed hit hangs the run instead of failing. Both should fail quickly with a message that explains what went wrong.

The helper `时间` looks up the duration by calling `d.状态.IndexOf(状态)` and indexing `d.状态时间` with the result. Its summary already admits the weakness: an absent status gives −1, so the indexer throws. The exception is an out-of-range error with nothing in it about statuses. Take `Send传递参数.状态附加响应(僵尸.gameObject, "冰冻", 3)` silently failing to register. `时间(僵尸, "冰冻")` then throws something like "Index was out of range" from inside the helper. The reader has to rerun the test under a debugger to learn that "冰冻" was missing and what the list actually held.

The fix is to turn that into an assertion. The helper stores the index and asserts it is non-negative, with a message that names the requested status and lists the current contents of `状态`. Because `状态` and `状态时间` are parallel, a second assertion checks that the index is inside `状态时间`. Otherwise a list that grew without its duration would surface as the same anonymous out-of-range error. I use the LINQ `Count()` because the file already imports System.Linq and the helper doesn't depend on whether `状态时间` is a list or an array. With the new lines, the "冰冻" case above fails with "状态 冰冻 is absent; present: []". The passing path still returns `d.状态时间[i]`, so `Assert.Equal(3, 时间(僵尸, "冰冻"))` and the −1 check for "报纸僵尸" behave as before. The summary comment about indexing throwing stops being true and needs rewording.

The second weak spot is in the splash test: `while (目标.生命值 == 300) Do("wait 0.02");`. If the plant in slot `槽` never hits the 向日葵 at 格子3-6, the loop never ends. Causes could be a targeting regression or a projectile that doesn't sync to client 2. The test runner then hangs instead of reporting a failure. I could wrap the loop with a timeout attribute, but that would abort without saying what was awaited. Bounding the loop keeps the same polling step and pairs it with an assertion that explains itself.

I cap the loop at 250 iterations of 0.02 s, which is 5 simulated seconds. That is well beyond the time a pea or melon needs to cross one tile. After the loop, `Assert.True(目标.生命值 != 300, …)` fails with a message naming the slot and the target cell. For the passing rows nothing changes: the loop exits as soon as health leaves 300, then the existing `Do("wait 0.1")` and the per-client checks run as before. A failing row, say slot 3 never firing, now fails after 5 s with "向日葵 at 格子3-6 was never hit within 5 s by slot 3" instead of running forever.

No check is dropped or loosened. Both places only turn a crash or a hang into a failure that explains itself.

@@ -21,10 +21,18 @@
         Send传递参数.伤害响应(d.gameObject, 伤害, "射击", 类型, 穿透, null);
 
     /// <summary>
-    /// This reads the time stored at the status's index in 状态. An absent status gives IndexOf −1,
-    /// so indexing throws.
+    /// This reads the time stored at the status's index in 状态. An absent status, or a 状态时间
+    /// entry missing at that index, fails the test with a message naming the status and what the
+    /// unit actually carries.
     /// </summary>
-    static float 时间(Data_主属性_单位 d, string 状态) => d.状态时间[d.状态.IndexOf(状态)];
+    static float 时间(Data_主属性_单位 d, string 状态)
+    {
+        int i = d.状态.IndexOf(状态);
+        Assert.True(i >= 0, $"状态 {状态} is absent; present: [{string.Join(", ", d.状态)}]");
+        Assert.True(i < d.状态时间.Count(),
+            $"状态时间 has {d.状态时间.Count()} entries, none at index {i} for 状态 {状态}");
+        return d.状态时间[i];
+    }
 
     [Fact]
     public void 单位_护甲先扣_受击闪白_状态到时消失_朝向镜像()
@@ -90,7 +98,9 @@
         Do("client 2");
         var 目标 = 种植(6, "格子3-6");
         种植(4, "格子2-6");
-        while (目标.生命值 == 300) Do("wait 0.02");
+        // Poll for the first hit, but give up after 250 × 0.02 s = 5 s instead of hanging.
+        for (int i = 0; 目标.生命值 == 300 && i < 250; i++) Do("wait 0.02");
+        Assert.True(目标.生命值 != 300, $"向日葵 at 格子3-6 was never hit within 5 s by slot {槽}");
         Do("wait 0.1");
         foreach (string n in new[] { "1", "2" })
         {
